The only way to put the buggy into failsafe today is to hold the physical arming button while armed. If no arming button has been chosen in the input profile, or the controller stops reporting it, an armed buggy cannot be disarmed from the app at all, and a running arming countdown can only be stopped by letting go of the button. I want a failsafe action in the app itself that disarms the buggy, or cancels a pending arm, on the next control tick. Re-arming should still need the normal long press on the arming button.

UpdateArmingStateMachine runs once per loop iteration and is the only place that moves the buggy between armed and failsafe. When `_config.ArmingRequired` is off it forces "armed, no failsafe" and returns. When it is on, it reads the profile's ArmingButton. If the button is not valid it clears the countdown and the press tracking and returns. Otherwise it watches the button level and rising edge: while armed, a press held for FailsafeDebounceSeconds sets IsArmed false and IsInFailsafe true; while disarmed, a press held for ArmingLongPressSeconds arms the buggy and re-engages the throttle safety hold.

The gap is that every way out of the armed state goes through that button. In the invalid-button branch the method returns before IsArmed is ever looked at. If the buggy is armed and the button is then cleared, or the profile changes to one without a button, nothing in this method can disarm it. A read failure is treated as "not pressed", which the comment itself notes can never trigger the failsafe while armed. So a controller that stops answering leaves the buggy armed too. In the disarmed branch, a running countdown ends only when the button is released. Nothing the user can click in the window has any effect.

What I want is a command the UI can bind to a button: "failsafe now". It must not touch the arming state directly from the UI thread. The state machine owns `_armingButtonPressStartUtc` and the other tracking fields, and it runs on the input loop. SetOnUi exists because that loop is not the UI thread. So the command only raises a request, and the state machine consumes it at the start of its next tick. I keep the request in an int and use Interlocked.Exchange both to set it and to read-and-clear it. That way a click that lands between the loop's check and its reset is not lost, and a single click is never applied twice. This needs `System.Threading`, which the file does not import yet.

Where the request is consumed matters. It has to come before the invalid-button check, or it would be useless in exactly the case that motivates it. So it goes right after the ArmingRequired block and before `btn` is read. Applying it reuses the same SetOnUi lambda as the button-triggered failsafe: IsArmed false, IsInFailsafe true, ArmingCountdown 0. It also resets `_armingButtonPressStartUtc` to DateTime.MinValue. The log line says where the failsafe came from, to match the existing "Failsafe triggered by user (arming button press while armed)." entry.

I considered returning from the method right after applying the request. The closing comment warns that an early return leaves `_armingButtonWasPressedLastTick` stale, and the invalid-button path only avoids that because it resets the flag itself. So I let the tick carry on. SetOnUi uses a synchronous Invoke, so IsArmed is already false when the button logic runs, and the tick goes to the disarmed branch. With the press start reset to MinValue, only a genuine rising edge on this same tick can start a countdown. If the button is simply being held, it matches neither inner branch and nothing happens until it is released and pressed again. That is the protection the existing comment describes for a button still held after a failsafe.

The request also applies when the buggy is already disarmed. In that case it cancels any countdown and sets IsInFailsafe. I prefer that to ignoring the click: someone pressing "failsafe" while the countdown reads 2 clearly wants the arm to stop.

When `_config.ArmingRequired` is off, the machine forces IsArmed true on every tick. A failsafe would be undone at once, and a leftover request would fire later, when the gate is switched on. So that branch discards any pending request. The command itself refuses early in that mode and tells the user why with a message box. This file already uses plain English titles such as "Safety - Profile Change Forbidden" for safety prompts, so I use plain text rather than localization keys that do not exist.

The command also refuses when IsConnected is false. The loop that calls UpdateArmingStateMachine probably runs only while connected. A request raised while disconnected would sit there and put the next session into failsafe without warning. That direction is safe, but it is surprising, so I skip it. If a disconnect happens between the click and the next tick, the request can still linger into the next connection. At worst that starts the session in failsafe, and the normal long press clears it.

I do not add a way to arm from the UI. Arming is the risky direction, and the long-press-plus-release rule is the deliberate gate. With no arming button chosen, the buggy stays disarmed after a UI failsafe until the user assigns one. That is the correct outcome, and the command's doc comment says so. The throttle-like handling in BuildRoutingOverlay already forces 992 whenever IsInFailsafe is true, so throttle-like overlay channels go neutral without further changes.

Example one. Arming is required, the buggy is armed, and the profile's arming button is not valid. Today every tick leaves through the invalid-button branch: ArmingCountdown stays 0 and IsArmed stays true indefinitely. With the request raised, the next tick sets IsArmed false, IsInFailsafe true and ArmingCountdown 0, then goes on to the invalid-button branch as before.

Example two. The buggy is disarmed and the user is holding a valid button with ArmingCountdown showing 2. Today the countdown keeps falling and the buggy arms when remainingSec reaches zero. With the request, the next tick sets the countdown to 0 and the press start to MinValue. On that tick pressed is true, `_armingButtonSeenReleased` is true and isRisingEdge is false, so no countdown restarts. The buggy stays disarmed until the button is released and held again for the full ArmingLongPressSeconds.

The doc comment on UpdateArmingStateMachine describes only the button, so I extend it to mention the UI request and that it is checked before the button.

Tests should pin down several things. A request while armed with an invalid button ends in failsafe on the next tick. A request during a countdown cancels it, and a continuously held button does not resume it. A request raised while ArmingRequired is off never fires after the gate is switched on. A single request is consumed exactly once.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -326,10 +327,64 @@
         dispatcher.Invoke(setter);
     }
 
+    // Set by the UI failsafe command and consumed by the input loop (1 = pending). Accessed with
+    // Interlocked only, because the command runs on the UI thread and the loop does not.
+    private int _manualFailsafeRequested;
+
+    /// <summary>
+    /// UI failsafe: asks the input loop to disarm the buggy (or cancel a pending arm) and enter the
+    /// failsafe on its next tick, without needing the arming button. Re-arming still goes through
+    /// the long press on the arming button.
+    /// </summary>
+    [RelayCommand]
+    private void TriggerManualFailsafe()
+    {
+        if (!_config.ArmingRequired)
+        {
+            MessageBox.Show(Application.Current?.MainWindow,
+                "Arming is not required in the current settings, so the buggy is always armed and there is " +
+                "no failsafe state to enter.\n\nEnable the arming requirement to use the failsafe.",
+                "Safety - Failsafe", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        if (!IsConnected)
+        {
+            // Nothing is being driven; a request left pending here would only fire on the next
+            // connection.
+            return;
+        }
+
+        Interlocked.Exchange(ref _manualFailsafeRequested, 1);
+        LogService.LogInfo("Failsafe requested from the UI.");
+    }
+
+    /// <summary>
+    /// Consumes a pending UI failsafe request on the input loop. Returns true when one was applied.
+    /// </summary>
+    private bool TryApplyManualFailsafe()
+    {
+        // Read-and-clear in one step so a click is applied exactly once and never lost.
+        if (Interlocked.Exchange(ref _manualFailsafeRequested, 0) == 0) return false;
+
+        SetOnUi(() =>
+        {
+            IsArmed = false;
+            IsInFailsafe = true;
+            ArmingCountdown = 0;
+        });
+        // Resetting the press start means a button that is still held cannot resume a countdown:
+        // only a new rising edge starts one.
+        _armingButtonPressStartUtc = DateTime.MinValue;
+        LogService.LogInfo("Failsafe triggered by user (UI command).");
+        return true;
+    }
+
     /// <summary>
     /// Very simple per-loop arming state machine: when arming is required, watches the configured
     /// arming button (level + rising edge). The user must hold it to go from failsafe to armed,
-    /// and holding it while armed triggers the failsafe.
+    /// and holding it while armed triggers the failsafe. A failsafe requested from the UI is
+    /// applied first on each tick, even when no arming button is chosen.
     /// </summary>
     private void UpdateArmingStateMachine()
     {
@@ -339,8 +394,15 @@
             if (!IsArmed) SetOnUi(() => IsArmed = true);
             if (IsInFailsafe) SetOnUi(() => IsInFailsafe = false);
             if (ArmingCountdown != 0) SetOnUi(() => ArmingCountdown = 0);
-            return;
-        }
+            // Drop any pending UI failsafe so it cannot fire later, when the gate is turned on.
+            Interlocked.Exchange(ref _manualFailsafeRequested, 0);
+            return;
+        }
+
+        // A UI failsafe request is honoured before the arming button is looked at, so it works with
+        // no button chosen and cancels any arming countdown in progress. The tick then carries on
+        // so the press tracking below stays up to date.
+        TryApplyManualFailsafe();
 
         var btn = _config.CurrentInputProfile.ArmingButton;
         if (!btn.IsValid())
